ConvertProjectTypeGuids only recognises each project-type GUID in two spellings: exactly as written in the code, or in all lower case. Project files are edited by hand and by a range of tools, so GUIDs in mixed case or in the opposite case slip through unconverted. The reverse direction has a sharper gap. One GUID is written with a lower-case "47f3", so its all-upper-case form is never matched. GUIDs should be matched whatever their letter case. The replacements should keep their fixed spelling, and lines without these GUIDs should stay exactly as they are.

Today ConvertProjectTypeGuids is a run of text.Replace calls. When _g53._g55 is set, each of eight source GUIDs gets two calls: one for the literal as written, and one for the literal passed through ToLower(). Then the method returns. When only _g53._g54 is set, seven GUIDs get the same pair of calls in the other direction. String.Replace compares ordinally, so only those two exact spellings ever match.

That leaves real holes. A project file holding "{fae04ec0-301F-11D3-BF4B-00C04F79EFBC}" matches neither "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" nor its all-lower form, so the line passes through with the old project type. The reverse branch is worse because of how one literal is written. "{EC05E597-79D4-47f3-ADA0-324C4F7C7484}" already contains a lower-case "f", so its two accepted spellings are that exact mix and all lower case. The most natural spelling, "{EC05E597-79D4-47F3-ADA0-324C4F7C7484}" in all upper case, is never converted. GUIDs carry no case meaning, so every spelling should match.

There are two ways to get there. One is to pile on more Replace calls, for example an upper-case variant of each GUID. That doubles an already long list and still misses genuinely mixed spellings. The other is to compare without regard to case, and that is the approach I take. The GUIDs are pure hex digits, braces and dashes, so ordinal ignore-case comparison is exactly right and has no culture surprises.

I am writing a small private helper, ReplaceIgnoringCase, instead of calling the String.Replace overload that takes a StringComparison. That overload only exists on newer runtimes, and I do not want this file to depend on which framework it is built against. The helper finds the first match with IndexOf and OrdinalIgnoreCase and returns the input untouched when nothing matches. Otherwise it copies the text between matches into a StringBuilder, appends the replacement for each match, and resumes searching just past the matched span. It never searches text it has just inserted, which is the same non-rescanning behaviour String.Replace has. Using StringBuilder means adding System.Text to the imports.

With a helper in place, the doubled literal calls turn into data. I move the pairs into two private tables of KeyValuePair<string, string>, written with the same collection-expression style as the namespace lists. The forward table lists eight pairs and the reverse table lists seven. I keep the pairs exactly as they stand today, including the mixed-case "47f3" replacement text, because the output spelling must not change. Each branch becomes a foreach over its table calling the helper. The forward branch keeps its early return, so _g53._g54 is still not consulted when _g53._g55 is set. The tables are static readonly fields that are only read inside the method, so their position among the other static initialisers does not matter.

Replacements still run in table order, now one pass over the whole text per pair instead of the two passes per pair made before. I checked that this order cannot chain. In the forward table no replacement value appears among the keys: both FAE04EC0 and FAE04EC1 map to F184B08F, and F184B08F is not a forward key. In the reverse table, FAE04EC0 is produced but never searched for. Case-insensitive matching does not change that, because these GUIDs differ in their digits and not only in case.

Here is how two inputs behave. With _g53._g55 set, the line "<ProjectTypeGuids>{fae04ec0-301F-11D3-BF4B-00C04F79EFBC}</ProjectTypeGuids>" is left unchanged by the current code. With the helper it becomes "<ProjectTypeGuids>{F184B08F-C81C-45F6-A57F-5ABD9991F28F}</ProjectTypeGuids>". With only _g53._g54 set, "{EC05E597-79D4-47F3-ADA0-324C4F7C7484}" is left alone today and becomes "{593B0543-81F6-4436-BA1E-4747859CAAE2}" afterwards. Spellings that matched before give the same output as before. A line with no GUID comes back as the same string, and so does any text when neither flag is set.

Two comments go stale and need fixing. The summary now has to say that the source GUIDs are matched in any letter case. The reverse-branch comment claims that a round trip restores the original GUIDs "apart from letter case". After the change the round trip comes back in the table's fixed spelling. That comment was already a little loose, because FAE04EC1 comes back as FAE04EC0, and I will say so plainly rather than leave it implied. The signature stays ref string. Callers that pass a project line, probably one line at a time while rewriting project files, keep working unchanged.

A test should pin down a few cases. Upper-case, lower-case and mixed-case spellings of a forward GUID should each give the fixed replacement. The all-upper "47F3" form should be converted in the reverse direction. Several occurrences on one line should all be replaced. Text without any GUID should be returned unchanged. Text should also stay untouched when neither flag is set. One more assertion should check that the first flag wins when both are set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class _g1878
 {
@@ -112,54 +113,54 @@
     }
 
     /// <summary>
-    /// When _g53._g55 is set, each of eight source GUIDs is replaced by its counterpart and the
-    /// method returns, so _g53._g54 is not checked. When only _g53._g54 is set, the same pairs are
-    /// swapped back the other way. If neither flag is set, the text is not changed.
+    /// When _g53._g55 is set, each of eight source GUIDs, matched in any letter case, is replaced
+    /// by its counterpart and the method returns, so _g53._g54 is not checked. When only _g53._g54
+    /// is set, the same pairs are swapped back the other way, again matched in any letter case. If
+    /// neither flag is set, the text is not changed.
     /// </summary>
     public static void ConvertProjectTypeGuids(ref string text)
     {
         if (_g53._g55)
         {
-            // Each GUID is matched both as written and in lower case, while the replacement is
-            // always written in the fixed form given.
-            text = text.Replace("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
-            text = text.Replace("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}".ToLower(), "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
-            text = text.Replace("{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
-            text = text.Replace("{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}".ToLower(), "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
-            text = text.Replace("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}", "{778DAE3C-4631-46EA-AA77-85C1314464D9}");
-            text = text.Replace("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}".ToLower(), "{778DAE3C-4631-46EA-AA77-85C1314464D9}");
-            text = text.Replace("{B69E3092-B931-443C-ABE7-7E7B65F2A37F}", "{BB063C12-22D6-4E50-A55F-F678D783E61D}");
-            text = text.Replace("{B69E3092-B931-443C-ABE7-7E7B65F2A37F}".ToLower(), "{BB063C12-22D6-4E50-A55F-F678D783E61D}");
-            text = text.Replace("{593B0543-81F6-4436-BA1E-4747859CAAE2}", "{EC05E597-79D4-47f3-ADA0-324C4F7C7484}");
-            text = text.Replace("{593B0543-81F6-4436-BA1E-4747859CAAE2}".ToLower(), "{EC05E597-79D4-47f3-ADA0-324C4F7C7484}");
-            text = text.Replace("{14822709-B5A1-4724-98CA-57A101D1B079}", "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}");
-            text = text.Replace("{14822709-B5A1-4724-98CA-57A101D1B079}".ToLower(), "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}");
-            text = text.Replace("{4D628B5B-2FBC-4AA6-8C16-197242AEB884}", "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}");
-            text = text.Replace("{4D628B5B-2FBC-4AA6-8C16-197242AEB884}".ToLower(), "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}");
-            text = text.Replace("{C089C8C0-30E0-4E22-80C0-CE093F111A43}", "{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}");
-            text = text.Replace("{C089C8C0-30E0-4E22-80C0-CE093F111A43}".ToLower(), "{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}");
+            // Each GUID is matched without regard to letter case, while the replacement is always
+            // written in the fixed form given in the table.
+            foreach (KeyValuePair<string, string> pair in ProjectTypeGuidSwaps)
+                text = ReplaceIgnoringCase(text, pair.Key, pair.Value);
             return;
         }
 
         if (_g53._g54)
         {
-            // These replacements invert the pairs above, so text converted one way and then the
-            // other gets its original GUIDs back, apart from letter case.
-            text = text.Replace("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
-            text = text.Replace("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}".ToLower(), "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
-            text = text.Replace("{778DAE3C-4631-46EA-AA77-85C1314464D9}", "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}");
-            text = text.Replace("{778DAE3C-4631-46EA-AA77-85C1314464D9}".ToLower(), "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}");
-            text = text.Replace("{BB063C12-22D6-4E50-A55F-F678D783E61D}", "{B69E3092-B931-443C-ABE7-7E7B65F2A37F}");
-            text = text.Replace("{BB063C12-22D6-4E50-A55F-F678D783E61D}".ToLower(), "{B69E3092-B931-443C-ABE7-7E7B65F2A37F}");
-            text = text.Replace("{EC05E597-79D4-47f3-ADA0-324C4F7C7484}", "{593B0543-81F6-4436-BA1E-4747859CAAE2}");
-            text = text.Replace("{EC05E597-79D4-47f3-ADA0-324C4F7C7484}".ToLower(), "{593B0543-81F6-4436-BA1E-4747859CAAE2}");
-            text = text.Replace("{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}", "{14822709-B5A1-4724-98CA-57A101D1B079}");
-            text = text.Replace("{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}".ToLower(), "{14822709-B5A1-4724-98CA-57A101D1B079}");
-            text = text.Replace("{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}", "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}");
-            text = text.Replace("{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}".ToLower(), "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}");
-            text = text.Replace("{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}", "{C089C8C0-30E0-4E22-80C0-CE093F111A43}");
-            text = text.Replace("{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}".ToLower(), "{C089C8C0-30E0-4E22-80C0-CE093F111A43}");
-        }
+            // These pairs invert the table above, so text converted one way and then the other
+            // gets its original GUIDs back in the table's fixed form (both FAE04EC0 and FAE04EC1
+            // come back as FAE04EC0).
+            foreach (KeyValuePair<string, string> pair in ReversedProjectTypeGuidSwaps)
+                text = ReplaceIgnoringCase(text, pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldValue, compared ordinally without regard to letter case,
+    /// with newValue. The search resumes after each matched span, so inserted text is never searched
+    /// again. The text is returned unchanged when nothing matches.
+    /// </summary>
+    private static string ReplaceIgnoringCase(string text, string oldValue, string newValue)
+    {
+        int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+            return text;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int copiedUpTo = 0;
+        while (index > -1)
+        {
+            result.Append(text, copiedUpTo, index - copiedUpTo);
+            result.Append(newValue);
+            copiedUpTo = index + oldValue.Length;
+            index = text.IndexOf(oldValue, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+        }
+        result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+        return result.ToString();
     }
 
     /// <summary>
@@ -185,6 +186,36 @@
     /// Each entry starts and ends with a dot, and is used only by _g1887.
     /// </summary>
     private static readonly IReadOnlyList<string> ProjectOnlyFileExtensions = [".aspx.", ".asax.", ".ashx.", ".asmx.", ".ascx.", ".master."];
+
+    /// <summary>
+    /// Pairs applied in order by ConvertProjectTypeGuids when _g53._g55 is set. Keys are matched in
+    /// any letter case and replaced by their values exactly as written here.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<string, string>> ProjectTypeGuidSwaps =
+    [
+        new("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"),
+        new("{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"),
+        new("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}", "{778DAE3C-4631-46EA-AA77-85C1314464D9}"),
+        new("{B69E3092-B931-443C-ABE7-7E7B65F2A37F}", "{BB063C12-22D6-4E50-A55F-F678D783E61D}"),
+        new("{593B0543-81F6-4436-BA1E-4747859CAAE2}", "{EC05E597-79D4-47f3-ADA0-324C4F7C7484}"),
+        new("{14822709-B5A1-4724-98CA-57A101D1B079}", "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}"),
+        new("{4D628B5B-2FBC-4AA6-8C16-197242AEB884}", "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}"),
+        new("{C089C8C0-30E0-4E22-80C0-CE093F111A43}", "{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}")
+    ];
+
+    /// <summary>
+    /// Pairs applied in order by ConvertProjectTypeGuids when only _g53._g54 is set.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<string, string>> ReversedProjectTypeGuidSwaps =
+    [
+        new("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"),
+        new("{778DAE3C-4631-46EA-AA77-85C1314464D9}", "{9A19103F-16F7-4668-BE54-9A1E7A4F7556}"),
+        new("{BB063C12-22D6-4E50-A55F-F678D783E61D}", "{B69E3092-B931-443C-ABE7-7E7B65F2A37F}"),
+        new("{EC05E597-79D4-47f3-ADA0-324C4F7C7484}", "{593B0543-81F6-4436-BA1E-4747859CAAE2}"),
+        new("{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}", "{14822709-B5A1-4724-98CA-57A101D1B079}"),
+        new("{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}", "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}"),
+        new("{DB03555F-0C8B-43BE-9FF9-57896B3C5E56}", "{C089C8C0-30E0-4E22-80C0-CE093F111A43}")
+    ];
 }
 
 /// <summary>
